The countdown's current cycle ignores the remaining time we are given for it. Every Step works the cycle out again from the total progress, as if cycles always started together with the total. A server value saying the running cycle has 300 ms left can therefore turn into 500 ms. The last cycle is also wrong when the total is not a whole number of cycles: it can show more time left than the whole countdown. A zero cycle duration with a nonzero total crashes. The cycle values should keep the phase they were given, stop at the total's end, and never throw.

Today `Update` stores the four values it gets. It then calls `Step`, which throws away the supplied `remain` almost at once. `Step` takes the total progress, `mTotalDuration - mTotalRemain`, and reduces it modulo `mCurrDuration`. It turns that into `mCurrSchedule` through `Mathf.InverseLerp`, and sets `mCurrRemain` to `(long)(mCurrDuration - mCurrDuration * mCurrSchedule)`. The only cycle information that survives is the cycle length. The position inside the cycle always assumes that the first cycle began at progress zero.

That assumption breaks in three ways. First, the phase is lost. Take a duration of 1000, a total of 3000, 1500 left in total and 300 left in the running cycle. The present lines compute 1500 % 1000 = 500. That gives a cycle fraction of 0.5 and a `CurrRemain` of 500, not 300. The next cycle boundary then shows up 200 ms late, and every later one is off by the same amount.

Second, when the total is not a multiple of the cycle, the final cycle is cut short, but the code does not know that. With a duration of 1000, a total of 2500 and 300 left, progress is 2200. The cycle part is 200, the fraction 0.2 and `CurrRemain` 800, while `TotalRemain` is only 300. A view that prints `CurrRemain` promises more time than the whole trigger has. A bar driven by `CurrSchedule` stops at about half of its width when the trigger ends, so the jump to 1 looks abrupt.

Third, the existing comment already admits that a nonzero total with a zero current duration throws `DivideByZeroException`, because `totalProgress % mCurrDuration` is integer modulo by zero. `Update` accepts such values without complaint. That crash sits on the path of every `Step`.

I fix all three by rewriting how the cycle is derived, not by patching the modulo line. At `Update` time I compute an anchor once and store it in a new field. The anchor is the point on the total progress, between 0 and the cycle duration, where cycle boundaries fall. It comes from the total progress at that moment minus the progress inside the cycle, which is `duration - remain`, reduced with a modulo that never returns a negative number. `Step` then finds the cycle progress as total progress minus the anchor, reduced the same way. The phase the server gave is kept for as long as the trigger runs. I put this in a separate `RecalculateCycle` method so that `Step` keeps only the time accounting and the events.

I thought about storing `mCurrRemain` and simply counting it down next to the total, wrapping it at zero. That needs a loop for deltas longer than one cycle, and it drifts from the total whenever the two counts are rounded differently. An anchor cannot drift: the cycle is always a pure function of the total progress, just as it is now, only shifted. That keeps `TotalRemain` as the single source of truth.

For the short last cycle, the effective cycle length is the smaller of the full duration and the cycle progress plus what remains in total. The fraction is measured against that length, and `CurrRemain` becomes the length minus the progress. That can never exceed `TotalRemain`. In the 2500 example, the last cycle's effective length is 500, so the fraction is 0.4 and `CurrRemain` is 300. `CurrDuration` keeps returning the configured duration, because callers read it as the configured value.

A zero or negative cycle duration now means there is no separate cycle. The whole total acts as one cycle. `CurrSchedule` equals the total fraction and `CurrRemain` equals `TotalRemain`. With a total of 5000, 2000 left and a duration of 0, that gives 0.6 and 2000, where today it throws. The anchor is 0 in that case, and it is also 0 when the total duration is not positive, so `Clear` and `ForEmpty` store nothing odd.

Odd input needs a rule. If `remain` is 0 or less, or larger than the duration, it says nothing usable about the phase. In that case I keep the anchor at 0, which is exactly today's alignment with the start of the total. Old data that sends a meaningless remain therefore behaves as before. A remain equal to the duration gives a cycle progress of 0, so a new cycle starts at the current point of the total.

When the total is finished, `mTotalSchedule >= 1`, and the present code forces `mCurrSchedule` to 1, which makes `CurrRemain` 0. I keep that as an explicit early branch that sets both. I also clamp a negative total progress to zero before the modulo, which can only occur if the remain exceeds the total. Without the clamp the positive modulo would wrap it into a cycle position, whereas today `InverseLerp` simply clamps it to 0.

One caller passes the same remaining time for all four values. There the anchor works out to 0 and the effective length to the whole total, so its cycle values match the total exactly, as before. Another builds the trigger from a DTO's `remain` and `endRemain`, and those now really set the phase. Cycles that already line up with the total keep their old values. With 1000, 3000, 1500 left and a remain of 500, the anchor is 0, and the result is still 0.5 and 500.

`CurrRemain` is now computed in whole milliseconds from long arithmetic. It is no longer computed back from a float fraction. It can differ by one millisecond from today's truncated value, and it is now exact. Nothing else in `Step` changes. The elapsed-time subtraction, the early return on a zero delta, and the `onStep` and `onCompleted` triggers stay as they are, and so does `Completed`.

I also update the comments that the change makes false. The header says the cycle's remaining time is only recomputed; it should now mention the phase and the cap. The worked example and the divide-by-zero warning inside `Step` move into the new method's documentation, with the new numbers. `ForValues` and the `CurrRemain` and `CurrSchedule` properties get short summaries of what the values now mean.

A test should pin down a few cases. The 300 ms example should give 0.7 and 300 right after `Update`. After another 400 ms of total progress it should show a new cycle with 900 left, where today it would show 100. The 2500-total case should give 0.4 and 300. A zero cycle duration should no longer throw, and out-of-range remains should keep the old alignment.

@@ -1,8 +1,10 @@
 /*
  * Countdown that tracks a total remaining time and a repeating current cycle, in milliseconds.
- * Values arrive through Update or the factories. Each Step subtracts the real time elapsed since
- * the previous Step and recomputes both progress fractions and the cycle's remaining time. It then
- * raises onStep and, on reaching zero, onCompleted through the TimeTriggerEventGroup. Stop and
+ * Values arrive through Update or the factories; the cycle remain they carry fixes where the
+ * cycles fall on the total. Each Step subtracts the real time elapsed since the previous Step and
+ * recomputes both progress fractions and the cycle's remaining time, which never exceeds the total
+ * remaining time. It then raises onStep and, on reaching zero, onCompleted through the
+ * TimeTriggerEventGroup. Stop and
  * Continue pause counting without losing the remaining time.
  */
 using System;
@@ -26,6 +28,11 @@
     /// </summary>
     public class TimeTrigger
     {
+        /// <summary>
+        /// remain is the time left in the running cycle and also fixes where the cycles fall on the
+        /// total; a value outside 1..duration carries no phase, and the cycles then start together
+        /// with the total.
+        /// </summary>
         public static TimeTrigger ForValues(TimeTriggerType type, long remain, long totalRemain, long duration, long totalDuration)
         {
             TimeTrigger result = new TimeTrigger(type);
@@ -59,6 +66,13 @@
 
         private float mTotalSchedule;
 
+        /// <summary>
+        /// Point on the total progress, in milliseconds and between 0 and mCurrDuration, where cycle
+        /// boundaries fall. It is taken from the remain supplied to Update; zero means the cycles
+        /// start together with the total.
+        /// </summary>
+        private long mCycleAnchor;
+
         private TimeTriggerType mType;
 
         private bool mRemoved;
@@ -86,6 +100,9 @@
 
         public TimeTriggerType Type { get { return mType; } }
 
+        /// <summary>
+        /// Time left in the running cycle; never more than TotalRemain.
+        /// </summary>
         public long CurrRemain { get { return mCurrRemain; } }
 
         public long TotalRemain { get { return mTotalRemain; } }
@@ -94,6 +111,10 @@
 
         public long TotalDuration { get { return mTotalDuration; } }
 
+        /// <summary>
+        /// Fraction of the running cycle done. A last cycle cut short by the total is measured
+        /// against its shortened length, so it reaches 1 when the total does.
+        /// </summary>
         public float CurrSchedule { get { return mCurrSchedule; } }
 
         public float TotalSchedule { get { return mTotalSchedule; } }
@@ -145,6 +166,10 @@
             mCurrDuration = duration;
             mTotalDuration = totalDuration != -1 ? totalDuration : duration;
 
+            // The supplied remain says where the running cycle stands; remember where the cycles
+            // line up on the total so that later steps keep the same phase.
+            mCycleAnchor = ComputeCycleAnchor(mCurrRemain, mTotalRemain, mCurrDuration, mTotalDuration);
+
             mLastSetpTime = null;
             // This first Step only stamps the time and computes the fractions; with no elapsed
             // time it returns before raising any event.
@@ -187,21 +212,8 @@
             // Total Schedule 总进度
             var totalProgress = mTotalDuration - mTotalRemain;
             mTotalSchedule = Mathf.InverseLerp(0, mTotalDuration, totalProgress);
-            if (mTotalSchedule >= 1)
-            {
-                mCurrSchedule = 1;
-            }
-            else
-            {
-                // With a current duration of 1000, a total of 3000 and 1500 left, progress is 1500
-                // and the total fraction is 0.5. Since 1500 % 1000 = 500, the cycle fraction is
-                // 0.5 and CurrRemain becomes 500. A nonzero total with a zero current duration
-                // throws DivideByZeroException here.
-                mCurrSchedule = Mathf.InverseLerp(0, mCurrDuration, totalProgress % mCurrDuration);
-            }
-
-            // Curr Remain 剩余
-            mCurrRemain = (long)(mCurrDuration - mCurrDuration * mCurrSchedule);
+            // Curr Schedule / Curr Remain 当前周期
+            RecalculateCycle(totalProgress);
 
             // A delta of zero, on the first step after a reset or less than a millisecond after
             // the last step, updates the values without raising events.
@@ -217,6 +229,74 @@
                 E.onCompleted.Trigger(this);
             }
         }
+
+        /// <summary>
+        /// Derives the running cycle from the total progress and the anchor set by Update.
+        /// With a current duration of 1000, a total of 3000, 1500 left and a supplied remain of 300,
+        /// the anchor is 800, so the cycle progress is 700, the fraction 0.7 and CurrRemain 300.
+        /// With a total of 2500 and 300 left, the last cycle is only 500 long: at cycle progress 200
+        /// the fraction is 0.4 and CurrRemain 300. A zero current duration makes the whole total
+        /// one cycle.
+        /// </summary>
+        private void RecalculateCycle(long totalProgress)
+        {
+            if (mTotalSchedule >= 1)
+            {
+                mCurrSchedule = 1;
+                mCurrRemain = 0;
+                return;
+            }
+
+            totalProgress = Math.Max(0, totalProgress);
+
+            long cycleProgress;
+            long cycleLength;
+
+            if (mCurrDuration <= 0)
+            {
+                // No separate cycle: the whole total is a single cycle.
+                cycleProgress = totalProgress;
+                cycleLength = mTotalDuration;
+            }
+            else
+            {
+                cycleProgress = PositiveModulo(totalProgress - mCycleAnchor, mCurrDuration);
+                // The last cycle may be cut short by the total; it cannot outlast what remains.
+                cycleLength = Math.Min(mCurrDuration, cycleProgress + mTotalRemain);
+            }
+
+            mCurrSchedule = Mathf.InverseLerp(0, cycleLength, cycleProgress);
+            mCurrRemain = cycleLength - cycleProgress;
+        }
+
+        /// <summary>
+        /// Position on the total progress where cycle boundaries fall, so that the cycle progress at
+        /// the time of Update equals duration - remain. A remain outside 1..duration carries no
+        /// phase and keeps the cycles aligned with the start of the total.
+        /// </summary>
+        private static long ComputeCycleAnchor(long remain, long totalRemain, long duration, long totalDuration)
+        {
+            if (duration <= 0 || totalDuration <= 0)
+            {
+                return 0;
+            }
+
+            if (remain <= 0 || remain > duration)
+            {
+                return 0;
+            }
+
+            var totalProgress = totalDuration - Math.Max(0, Math.Min(totalRemain, totalDuration));
+            var cycleProgress = duration - remain;
+
+            return PositiveModulo(totalProgress - cycleProgress, duration);
+        }
+
+        private static long PositiveModulo(long value, long divisor)
+        {
+            var result = value % divisor;
+            return result < 0 ? result + divisor : result;
+        }
     }
 
 } //* namespace Assets.Src.SG.System.Domain
